The species management dialog gets its height from the panel it displays, and nothing limits that height. Only the width is checked, and against the full screen, including any part a taskbar occupies. On a low screen the OK, Cancel and Help buttons can therefore end up out of reach. We want the dialog to open entirely inside the usable area of its screen, for both kinds of rule, with scroll bars whenever its contents do not fit. On screens with enough room, its size and button arrangement should stay as they are.

The dialog places its buttons relative to the visible panel: OK goes 4 pixels below it, Cancel 35 pixels to the right of OK, and Help lines up with the right edge of the pixel-selection group. The form height then becomes the bottom of OK plus 50. That arithmetic knows only about the panel, so the height follows the content, whatever screen the user has.

The only check against the screen comes at the end of ConfigureUI, and it looks at one dimension. When Width exceeds the screen width, it is set to that width and Height grows by the height of a horizontal scroll bar. Height itself is never compared with anything. In the one case that is handled, the code even makes the form taller without asking whether there is room for it.

The comparison also uses Screen.Bounds, which covers the whole monitor. A taskbar or docked toolbar takes part of that, so a form as wide as Bounds can still lie partly underneath one. WorkingArea is the rectangle that is actually free, and it is the right limit for both dimensions.

The example in the present comment shows the problem well. A panel at Y=300 with height 400 puts OK at Y=704, and with a 23 pixel button the form height is 777. Take a 1366 by 768 screen with a 40 pixel taskbar at the bottom, so the working area is 1366 by 728, and a form 1000 pixels wide. Today the width test is false and the form stays 1000 by 777, which is 49 pixels more than fits. OK starts 704 pixels down inside the client area, and with a title bar of some 30 pixels above that, it falls behind the taskbar even when the form sits at the very top.

With the new sizing, the same form sees that 777 is more than 728. It widens by one vertical scroll bar, 17 pixels at the usual setting, turns AutoScroll on and becomes 1017 by 728. The buttons keep their places in the content and the user can scroll to them. On a working area of 1920 by 1040, both dimensions fit, so the method returns at once and the form stays 1000 by 777, just as it does today.

The two dimensions affect each other, so the order of the tests matters. A form that is too wide needs a horizontal bar, which costs height, and that extra height may be what pushes it past the working area. I therefore add the horizontal bar first and test the height afterwards. If the vertical bar then makes the form too wide, no further correction is needed, because the height is already at its limit and Math.Min caps both sides. A form of 1400 by 700 on the 1366 by 728 area shows that the handled case survives: it becomes 1366 by 717 under the present code and under the new code alike.

I set AutoScroll explicitly when the form is reduced. The present comment about leaving room for the bar suggests that scrolling is probably already enabled in the designer, but reducing the height without it would cut the buttons off altogether, which is worse than what we have. Setting it again costs nothing if it is on. I leave it alone when everything fits, so a roomy screen sees no difference.

Size alone is not enough. A form of 728 pixels high that opens at Top 120 still runs 120 pixels past the bottom. The opening position is only settled once the form is displayed, so the Shown handler is the natural place to correct it. The form shifts by the smallest amount that brings its right and bottom edges inside the working area, and the left and top edges get the last word. For the example, with the area starting at 0, Top goes from 120 to 0, and a Left of 500 becomes 349, since 1366 minus 1017 is 349.

I also repeat the size check in that handler. ConfigureUI measures against whichever screen the window is on at that moment, and on a machine with several monitors the dialog may appear on a smaller one. Running the check twice on the same screen is safe: after the first pass neither dimension exceeds the area, so the second returns immediately and does not add another scroll bar. If the second screen is smaller, the form is reduced once more, to that screen.

Both calls come before the scenario test in the handler. The automatic OK for the three named scenarios keeps its exact comparison, its counter and its order, because fitting the window touches none of them. A form that confirms itself straight away is fitted first, which is harmless. Placing the fit after that block would instead make it run on a form whose OK has already been pressed.

The button arithmetic exists twice, once for each panel, and the copies differ only in the panel they measure from. I considered leaving both and only changing the screen check, but the fit depends on the height this arithmetic produces, and keeping two versions of it in step is needless risk. One method that takes the panel keeps the same offsets, and naming 4, 35 and 50 as constants says what each one means. The worked example moves along with it, since it describes the shared rule. Because the buttons are still placed before ConfigureUI_KapregimeVerjonging and ConfigureUI_BeheerToekomst run, those see the same layout as now.

An alternative would be to shrink the panel, or to dock the buttons at the bottom and scroll only the panel. Buttons that are always in view would be pleasant, but that means rearranging the designer layout and everything that measures from the groups. Scrolling the whole form follows the direction the width handling already takes, and it stays within the layout code. One thing still has to be checked in the designer: the three buttons should be anchored to the top, because a bottom anchor would make them move with the reduced height. The present order, placing the buttons first and setting Height afterwards, suggests that they are.

The callers need nothing new. The dialog is created with either a cutting-regime rule or a future-management rule and null for the other, and both routes end in the same fitting step. The two period conversions that the other parts of the form use are not involved. The summary of ConfigureUI does need correcting, because it says that only the width is clamped.

A test should pin down that each kind of rule gives OK the same offset from its own panel, and that a form that fits keeps its size. It should also cover a form that is too high, one that is too wide, and one that only becomes too high because of the horizontal bar. In every case the bounds after showing should lie inside the working area, and a second fitting pass should leave them alone. Since the result depends on the monitor, such a test has to derive its expectations from Screen.WorkingArea and SystemInformation instead of fixed numbers.

@@ -50,6 +50,13 @@
         /// </summary>
         private const int mPrioriteitMinWaarde = 1;
         private const int mPrioriteitMaxWaarde = 3;
+        /// <summary>
+        /// Layout distances in pixels: from the visible panel down to the buttons, from OK to
+        /// Cancel, and from the bottom of OK to the bottom of the form.
+        /// </summary>
+        private const int mKnopAfstandOnderPanel = 4;
+        private const int mKnopTussenruimte = 35;
+        private const int mFormulierMargeOnderKnop = 50;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button uxCancelButton;
         private System.Windows.Forms.Button uxOKButton;
@@ -203,6 +210,11 @@
 
         private void frmBosBeheer_Shown(System.Object sender, System.EventArgs e)
         {
+            // The opening position is only known now, and the form may have opened on another
+            // screen than the one ConfigureUI measured, so the size is checked again first.
+            PasFormaatAanScherm();
+            PlaatsBinnenScherm();
+
             // Exact string equality here, unlike the Contains checks in ConfigureUI. A scenario
             // name that merely contains one of these phrases still gets the afforestation
             // defaults, but no automatic OK.
@@ -265,7 +277,7 @@
 
         /// <summary>
         /// Loads the selections into the list boxes, then lays out one of the two panels. Last, it
-        /// clamps the form to the screen width.
+        /// limits the width and height of the form to the working area of the screen.
         /// </summary>
         private void ConfigureUI()
 		{
@@ -337,14 +349,7 @@
                     }
                 }
 
-                // OK sits 4 px below the visible panel and Cancel 35 px to its right; Help is
-                // right-aligned with the pixel-selection group. The form ends 50 px below OK. For
-                // example, a panel at Y=300 with height 400 puts OK at Y=704; with a 23 px button
-                // the form height becomes 777.
-                uxOKButton.Location = new Point(uxPixelselectieGroupBox.Location.X, uxKapregimeVerjongingPanel.Location.Y + uxKapregimeVerjongingPanel.Height + 4);
-                uxCancelButton.Location = new Point(uxOKButton.Location.X + uxOKButton.Width + 35, uxOKButton.Location.Y);
-                uxHelpButton.Location = new Point(uxPixelselectieGroupBox.Location.X + uxPixelselectieGroupBox.Width - uxHelpButton.Width, uxOKButton.Location.Y);
-                this.Height = uxOKButton.Location.Y + uxOKButton.Height + 50;
+                PlaatsKnoppenOnderPanel(uxKapregimeVerjongingPanel);
 
                 ConfigureUI_KapregimeVerjonging();
             }
@@ -355,25 +360,59 @@
                 uxKapregimeVerjongingPanel.Visible = false; // ... only visible for BeheerToekomst
                 uxBeheerToekomstPanel.Visible = true;
 
-                // Same layout rule as the cutting-regime branch, measured from the
-                // future-management panel instead.
-                uxOKButton.Location = new Point(uxPixelselectieGroupBox.Location.X, uxBeheerToekomstPanel.Location.Y + uxBeheerToekomstPanel.Height + 4);
-                uxCancelButton.Location = new Point(uxOKButton.Location.X + uxOKButton.Width + 35, uxOKButton.Location.Y);
-                uxHelpButton.Location = new Point(uxPixelselectieGroupBox.Location.X + uxPixelselectieGroupBox.Width - uxHelpButton.Width, uxOKButton.Location.Y);
-                this.Height = uxOKButton.Location.Y + uxOKButton.Height + 50;
+                PlaatsKnoppenOnderPanel(uxBeheerToekomstPanel);
 
                 ConfigureUI_BeheerToekomst();
             }
-            // Takes the bounds of the screen the form is on, so multi-monitor setups use the right
-            // width.
-            Rectangle screen = Screen.FromControl(this).Bounds;
-            if (this.Width > screen.Width)
-            {
-                // Clamps the width to the screen and adds one horizontal scroll bar height to the
-                // form height, giving room for that bar below the content.
-                this.Width = screen.Width;
-                this.Height = this.Height + SystemInformation.HorizontalScrollBarHeight;
-            }
+            PasFormaatAanScherm();
+        }
+
+        /// <summary>
+        /// Places OK and Cancel below the given panel, right-aligns Help with the pixel-selection
+        /// group and lets the form end just below the buttons. For example, a panel at Y=300 with
+        /// height 400 puts OK at Y=704; with a 23 px button the form height becomes 777.
+        /// </summary>
+        private void PlaatsKnoppenOnderPanel(System.Windows.Forms.Panel panel)
+        {
+            int knopY = panel.Location.Y + panel.Height + mKnopAfstandOnderPanel;
+
+            uxOKButton.Location = new Point(uxPixelselectieGroupBox.Location.X, knopY);
+            uxCancelButton.Location = new Point(uxOKButton.Location.X + uxOKButton.Width + mKnopTussenruimte, knopY);
+            uxHelpButton.Location = new Point(uxPixelselectieGroupBox.Location.X + uxPixelselectieGroupBox.Width - uxHelpButton.Width, knopY);
+            this.Height = knopY + uxOKButton.Height + mFormulierMargeOnderKnop;
+        }
+
+        /// <summary>
+        /// Limits the form to the working area of the screen it is on (the screen without the
+        /// taskbar) and turns on scrolling when the content no longer fits. A form that already
+        /// fits is left as it is, so calling this again on the same screen changes nothing.
+        /// </summary>
+        private void PasFormaatAanScherm()
+        {
+            Rectangle werkgebied = Screen.FromControl(this).WorkingArea;
+            if (this.Width <= werkgebied.Width && this.Height <= werkgebied.Height) { return; }
+
+            int breedte = this.Width;
+            int hoogte = this.Height;
+            // Each scroll bar takes room from the other direction. The horizontal bar comes first,
+            // because its height can be what makes the form too high.
+            if (breedte > werkgebied.Width) hoogte += SystemInformation.HorizontalScrollBarHeight;
+            if (hoogte > werkgebied.Height) breedte += SystemInformation.VerticalScrollBarWidth;
+
+            this.AutoScroll = true;
+            this.Size = new System.Drawing.Size(Math.Min(breedte, werkgebied.Width), Math.Min(hoogte, werkgebied.Height));
+        }
+
+        /// <summary>
+        /// Shifts the form by the smallest distance that brings it inside the working area. Expects
+        /// PasFormaatAanScherm to have run, so that the form can fit.
+        /// </summary>
+        private void PlaatsBinnenScherm()
+        {
+            Rectangle werkgebied = Screen.FromControl(this).WorkingArea;
+            int links = Math.Max(werkgebied.Left, Math.Min(this.Left, werkgebied.Right - this.Width));
+            int boven = Math.Max(werkgebied.Top, Math.Min(this.Top, werkgebied.Bottom - this.Height));
+            this.Location = new Point(links, boven);
         }
 
         /// <summary>
